Changing how the third-person camera frames the player is always a hard cut: a new distance or look height takes full effect the moment it is set, so any change during play jumps. I want one call on the camera controller that takes a distance, a look height and a time in seconds, and moves both together smoothly. A time of zero or less, or a hidden third-person view, should apply the values at once. Switching to first person or cinematic should complete a running move. The existing distance and height calls must stay immediate, and win for their own value mid-move.

The controller has two ways to frame the player in third person. setLookHeight copies the local position of lookAtPoint, replaces its y and writes it back, and setCamera3pDistace writes constantDistance directly. Both store the final number in a single assignment, so there is no notion of a value being on its way somewhere. That is the whole cause of the jump: nothing in the controller remembers a start, a goal or a time.

The immediate behaviour is right for setup. ObjectInitializer passes the configured camera distance and look height through these two setters, and a level should open already framed rather than drift into place. So I leave both signatures alone and keep them immediate. The gradual version has to be something a caller asks for explicitly, and the time belongs in that request.

I considered a public duration field on the component that both setters would obey. It looks smaller, but setting it for one in-game moment would also slow down the initial setup, and two callers wanting different speeds would fight over it. I also considered giving each setter its own timed variant. That needs two independent sets of timing state, and distance and height usually change for the same reason, so they ought to arrive together. One method, setFraming, taking distance, height and duration, fits the need better.

The state is small: a flag saying a move is running, the two ends for distance, the two ends for look height, and the elapsed and total time. Update does nothing unless the flag is up; otherwise it adds Time.deltaTime and applies the resulting fraction. A coroutine would also work, but other methods have to interrupt and complete the move, and with plain fields that is one call instead of a stored handle plus a separate final write.

Take a camera at distance 4 and look height 1 that should go to 8 and 2. Today, calling the two setters writes 8 and 2 straight away, with nothing between. With setFraming(8, 2, 2), half a second of accumulated time gives a fraction of 0.25, so the distance is 5 and the height 1.25. At one second they are 6 and 1.5. Once the elapsed time reaches two seconds the fraction is no longer below 1, the goals themselves are written and the flag drops.

I write the goal values directly on the last step instead of trusting the interpolation to land on them. Start plus difference can miss the goal by a rounding error in floats, and a caller that later compares the distance with what it asked for should get exactly that number. The same branch makes the completion path trivial, since finishing early is just applying a fraction of 1.

The existing setters can be called while a move is running, and then the next Update must not overwrite what they stored. Cancelling the whole move would strand the other value halfway, which is worse. Instead each setter puts its value into both ends of its own pair. If setLookHeight(1.5f) arrives half a second into the example, the height becomes 1.5 and stays there, because interpolating between 1.5 and 1.5 yields 1.5, while the distance continues from 5 towards 8. With no move running, those fields are simply overwritten by the next setFraming, so the extra assignments have no effect.

A second setFraming during a move should start from wherever the camera is, not from the old start or goal. Reading constantDistance and the y of lookAtPoint at the time of the call gives that for free: interrupted at distance 5 and sent back to 4, the camera travels from 5 to 4 with no jump. Only y is interpolated, and the local position is reread on each step, so x and z keep whatever they hold.

Hidden views need a decision. Animating a camera nobody is looking at is pointless, and it would be odd to come back to third person and find it still finishing an old move. So setFraming applies its values immediately when camera3pActive is false or cameraCinematicActive is true. For a move that is already running, toggleActiveCamera completes it when first person is requested, and toggleCinematic completes it when the cinematic camera is being enabled. Requesting third person again while already in it does not touch the move, because forcing completion there would bring back the very jump this removes.

A duration of zero or less goes through the same completion path inside setFraming, so the division by the duration in Update never happens for it. A missing third-person camera makes setFraming return without doing anything, in line with the null checks in the neighbouring setters. If that camera is destroyed partway through, the next step notices the null, drops the flag and stops, instead of throwing every frame.

There are two limits I accept. The time is scaled game time, so a paused game with a time scale of zero holds the move where it is, which seems the natural reading for a gameplay camera. Also, anything else that writes constantDistance during a move is overwritten on the next step. The third-person camera probably only reads that value while following, but that is worth checking before relying on this alongside a player-controlled zoom.

A test should pin down the intermediate and final values of the example, including exact goals at the end. It should check that a zero duration, a hidden third-person view and each of the two view switches leave both goals in place immediately. It should also cover setLookHeight during a move, expecting the height to hold and the distance to keep travelling, and a plain setCamera3pDistace with no move running, expecting the value at once and unchanged after further frames.

@@ -12,6 +12,12 @@
 	public	MoveCamera1stPerson		camera1Person;
 	public	MoveCameraCinematic		cameraCinematic;
 	
+	// Third-person framing on its way from one distance and look height to another, advanced in Update.
+	private bool framingGliding=false;
+	private float distanceFrom, distanceTo;
+	private float lookHeightFrom, lookHeightTo;
+	private float framingElapsed, framingDuration;
+	
 	/// <summary>
 	/// A camera flag stays false when its reference is unassigned, so later calls skip that camera.
 	/// </summary>
@@ -27,6 +33,15 @@
 			cameraCinematicActive=false;
 	}//END OF START
 	
+	void Update ()
+	{
+		if(framingGliding)
+		{
+			framingElapsed+=Time.deltaTime;
+			applyFraming(framingElapsed/framingDuration);
+		}
+	}//END OF UPDATE
+	
 	public void rotate(Vector2 moveValue)
 	{
 		if(camera3pActive)
@@ -51,6 +66,9 @@
 			Vector3 tempScale=camera3Person.lookAtPoint.localPosition;
 			tempScale.y=height;
 			camera3Person.lookAtPoint.localPosition=tempScale;
+			// A running glide holds this height and goes on with the distance only.
+			lookHeightFrom=height;
+			lookHeightTo=height;
 		}
 	}//END OF SET LOOK HEIGHT
 	
@@ -60,8 +78,54 @@
 		{
 			
 			camera3Person.constantDistance=distance;
+			// A running glide holds this distance and goes on with the look height only.
+			distanceFrom=distance;
+			distanceTo=distance;
 		}
 	}//END OF SET CAMERA 3P DISTANCE
+	
+	/// <summary>
+	/// Moves the distance and look height of the third-person camera together over duration seconds.
+	/// They apply at once when duration is not positive or the third-person view is not showing.
+	/// </summary>
+	public void setFraming(float distance, float height, float duration)
+	{
+		if(camera3Person==null)
+			return;
+		
+		distanceFrom=camera3Person.constantDistance;
+		distanceTo=distance;
+		lookHeightFrom=camera3Person.lookAtPoint.localPosition.y;
+		lookHeightTo=height;
+		framingElapsed=0f;
+		framingDuration=duration;
+		framingGliding=true;
+		
+		if(duration<=0f || !camera3pActive || cameraCinematicActive)
+			finishFraming();
+	}//END OF SET FRAMING
+	
+	private void finishFraming()
+	{
+		if(framingGliding)
+			applyFraming(1f);
+	}//END OF FINISH FRAMING
+	
+	// A progress of 1 or more writes the exact goal values and ends the glide.
+	private void applyFraming(float progress)
+	{
+		if(camera3Person==null)
+		{
+			framingGliding=false;
+			return;
+		}
+		
+		framingGliding=progress<1f;
+		camera3Person.constantDistance=framingGliding ? Mathf.Lerp(distanceFrom,distanceTo,progress) : distanceTo;
+		Vector3 tempPosition=camera3Person.lookAtPoint.localPosition;
+		tempPosition.y=framingGliding ? Mathf.Lerp(lookHeightFrom,lookHeightTo,progress) : lookHeightTo;
+		camera3Person.lookAtPoint.localPosition=tempPosition;
+	}//END OF APPLY FRAMING
 	
 	
 	/// <summary>
@@ -70,6 +134,10 @@
 	/// </summary>
 	public void toggleActiveCamera(bool is3personActive)
 	{
+		// Leaving third person completes a glide, so the view is settled when it comes back.
+		if(!is3personActive)
+			finishFraming();
+		
 		camera1pActive=false;
 		camera3pActive=false;
 		
@@ -111,6 +179,9 @@
 		Transform targetTransform=transform;
 		if(isCinematicActive)//ENABLE CINEMATIC CAMERA
 		{
+			// The third-person view is about to be hidden, so a glide has nothing left to show.
+			finishFraming();
+			
 			if(camera3pActive)//DEACTIVATES THEM
 			{
 				if(camera3Person!=null)
